SBendCorner can report its bend radius on its own, but the only way to change that radius is to write the whole combined bend data. A caller who wants a new size has to read and resend every other value too. Callers should be able to give a corner a new bend radius, or a new bend ratio, while its type, control points and segment stay as they are.

The radius is readable by itself, since GetSBendRadius simply returns bendRadius, but writing has no equally narrow form. The header says the combined bend data is read or written in one call, and the write counterpart of GetSBendData sets all values together. Somebody who only wants to resize a bend must therefore fetch everything, change one number and the flag that says how to interpret it, and send it all back. Forgetting the flag is the easy mistake: a radius sent with useBendRatio still true would probably be taken as a ratio.

I want two public methods, SetSBendRadius and SetSBendRatio, instead of one method with a bool parameter. The method name then settles the flag, so the number and its meaning cannot drift apart. Both delegate to one private method, ReplaceRadiusOrRatio, which reads the current data, discards the old radiusOrRatio and useBendRatio, and writes the rest back with the new pair.

The private method could go through GetSBendData and then the public setter, but GetSBendData converts each tag with NXObjectManager.Get and casts it, for example to SplineSegment. Nothing here needs managed objects, so I pass the tags from the read export directly to the write export. A null tag goes back as the same null tag, and no cast can fail on the way. Each native call gets its own JAM.StartCall, and each status is checked separately. If the read fails, the NXException is thrown before any write is attempted.

Take a corner whose data is sbendType 1, radiusOrRatio 1.5 and useBendRatio true. Today, giving it a radius of 40.0 means reading all of that and sending 1, the same three objects, 40.0 and false. With the new method, SetSBendRadius(40.0) sends exactly those values, with the three tags as they were read. SetSBendRatio(2.0) on the same corner sends 1, the same tags, 2.0 and true. I add no range check of my own, so a zero or negative number reaches the native side, which probably rejects it with a nonzero status. That still has to be checked against the library, as does whether it accepts its own start, end and segment tags unchanged.

The existing methods keep their signatures and results, so the corner collections, which only look up and return SBendCorner objects, are unaffected. The header comment does need mending, because it says each method starts with JAM.StartCall and calls the export, while the two new public methods only delegate. A test should set a radius on a corner that uses a ratio, then confirm through GetSBendData that the flag is false, the value is the new one, and the type, control points and segment are unchanged. The reverse case, from radius to ratio, deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a routing S-bend corner held natively in libroutja. It reads the corner's spline
- * segment, bend radius and stocks, and reads or writes its combined bend data in one call. Each
- * method starts with JAM.StartCall("routing_base"), calls the export with this object's Tag, and
+ * segment, bend radius and stocks, and reads or writes its combined bend data in one call. It can
+ * also replace the radius or ratio alone, by reading that data and writing it back. Each export
+ * call follows JAM.StartCall("routing_base") and is given this object's Tag, and the method
  * throws an NXException on a nonzero status. It then maps returned tags to managed objects through
  * NXObjectManager.Get or JAM.ToObjectArray.
  */
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Sizes the bend by radius and clears the useBendRatio flag. The type, control points and
+        /// segment are kept.
+        /// </summary>
+        public void SetSBendRadius(double bendRadius)
+        {
+            ReplaceRadiusOrRatio(bendRadius, false);
+        }
+
+        /// <summary>
+        /// Sizes the bend by ratio and sets the useBendRatio flag. The type, control points and
+        /// segment are kept.
+        /// </summary>
+        public void SetSBendRatio(double bendRatio)
+        {
+            ReplaceRadiusOrRatio(bendRatio, true);
+        }
+
+        /// <summary>
         /// The count and pointer from the native call become a Stock array through
         /// JAM.ToObjectArray; for example, numStocks 2 yields two elements.
         /// </summary>
@@ -109,6 +128,26 @@
         }
 
         /// <summary>
+        /// Reads the current bend data and writes it back with a new radiusOrRatio and flag. The
+        /// tags are passed on as read, without an object lookup.
+        /// </summary>
+        private void ReplaceRadiusOrRatio(double radiusOrRatio, bool useBendRatio)
+        {
+            global::NXOpen.Utilities.JAM.StartCall("routing_base");
+            int ex = JA_ROUTE_SBEND_CORNER_get_s_bend_data(Tag, out var sbendType, out var startRcp, out var endRcp, out var segment, out _, out _);
+            if (ex != 0)
+            {
+                throw global::NXOpen.NXException.Create(ex);
+            }
+            global::NXOpen.Utilities.JAM.StartCall("routing_base");
+            ex = JA_ROUTE_SBEND_CORNER_set_s_bend_data(Tag, sbendType, startRcp, endRcp, segment, radiusOrRatio, useBendRatio);
+            if (ex != 0)
+            {
+                throw global::NXOpen.NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
         /// Works as the write counterpart of GetSBendData, setting all values in one native call.
         /// Any null ControlPoint or SplineSegment is sent as Tag.Null, and useBendRatio is passed
         /// in as an argument rather than returned.
